When a chart argument is built from several components, its label always comes out the same way: one part per line, with the last component on top. That suits a chart axis, but it is awkward wherever a label has to fit on a single line or read from the first component to the last, such as "2014 - March". Let code that builds chart arguments choose the text between the parts and the order they appear in. Anything that does not choose must keep getting today's labels.

CreateArgument formats one value per argument column and folds the resulting strings into a single label. The fold starts from strValues[0] and puts each later part in front of what has been gathered, with a literal "\n" between them. Both the line break and the reversed order are fixed inside that loop, and the constructor takes only the list source and the argument view model, so a caller has no means of asking for anything else.

The layout makes sense under an axis, where the finest part sits closest to the plot and the coarser ones stack below it. It makes less sense elsewhere. The pies viewer, for instance, stores the result of CreateArgument as the "x" of each point, and a caption or tooltip built from that value would probably read better on one line. A caller could split the finished label on "\n" and rebuild it, but that breaks as soon as a formatted part contains a line break of its own, and it repeats knowledge of the join in a second place. The choice belongs where the parts are still separate.

I make it a property of the creator instead of an argument to CreateArgument. All labels of one series should be built alike, since a chart probably matches points by their argument text, and a per-row setting would invite mixtures. So a second constructor takes the separator and the order, and the existing two-parameter constructor delegates to it with "\n" and the reversed order. I prefer this to optional parameters because the two-parameter signature stays a real constructor. The chart control, the range selector and the pies viewer all construct the object with two arguments, so they compile as before and get the labels they get today.

For the order I use a small enum, ChartArgumentPartOrder, with Reversed and AsDeclared. A bare true or false at the call site would say nothing about which end comes first, and "ascending" or "descending" would suggest sorting, which this is not. Reversed is the first member, so the default value of the enum also stands for the present behaviour.

Take a row whose parts format to "2014", "Q1" and "March". The present loop yields "March\nQ1\n2014", and the two-parameter constructor still leads to exactly that. With " - " and AsDeclared the new loop yields "2014 - Q1 - March". With " / " and Reversed it yields "March / Q1 / 2014", so the two settings work independently of each other.

When there is only one formatted part the loop body never runs, and the label is strValues[0] whatever the settings are. A raw value returned for an argument never reaches the join either, so neither setting touches it. An empty separator is legal but risky: parts "1" and "11" give the same text as "11" and "1", and two different arguments would then look equal. I leave that to the caller and say so in a comment beside the constructor, because rejecting it would forbid a harmless use with fixed-width parts. A null separator behaves like an empty one under string concatenation.

The comment above the join describes newlines and reverse order as the only outcome, so it has to describe the default and the alternative instead, and the summary at the top should mention the choice. Tests should pin the default label for two and three components first, since that is what existing callers depend on. After that they should cover a custom separator in each order, and a single qualitative component, whose label must be identical under every combination.

@@ -2,7 +2,8 @@
  * Builds chart arguments from one or more argument columns of a list source. The constructor
  * resolves each argument component's data member to a column. When any columns exist, it creates a
  * formatter for the current culture and decides whether arguments are qualitative. CreateArgument
- * then returns either the raw value or a formatted label for each row.
+ * then returns either the raw value or a formatted label for each row. Callers may choose the
+ * separator and the order of the parts in labels built from several columns.
  */
 namespace DevExpress.XtraDashboard.Web.Native {
 	using System.Collections.Generic;
@@ -12,7 +13,19 @@
 	using DevExpress.DashboardCommon.ViewModel;
 	using DevExpress.XtraDashboard.Web.Controls;
 
+	// Order of the formatted parts in an argument label built from several components.
+	public enum ChartArgumentPartOrder {
+		// The last component comes first: "Month, Year" for components Year and Month.
+		Reversed,
+		// The parts follow the components: "Year, Month" for components Year and Month.
+		AsDeclared
+	}
+
 	public class ChartDataCreator {
+		const string DefaultArgumentSeparator = "\n";
+
+		readonly string argumentSeparator;
+		readonly ChartArgumentPartOrder argumentPartOrder;
 		readonly ListSourceDataController listSource;
 		readonly int argumentColumnsCount;
 		readonly ChartArgumentFormatter formatter;
@@ -23,8 +36,16 @@
 		public bool IsQualitativeArgument { get { return isQualitativeArgument; } }
 		public string SingleArgumentDataMember { get { return argumentColumns.Count > 0 ? argumentColumns[0].Name : string.Empty; } }
 
-		public ChartDataCreator(ListSourceDataController listSource, ChartArgumentViewModel argumentViewModel) {
+		public ChartDataCreator(ListSourceDataController listSource, ChartArgumentViewModel argumentViewModel)
+			: this(listSource, argumentViewModel, DefaultArgumentSeparator, ChartArgumentPartOrder.Reversed) {
+		}
+
+		// The separator and the order only affect labels built from several components. With an
+		// empty separator, different arguments can end up with the same label.
+		public ChartDataCreator(ListSourceDataController listSource, ChartArgumentViewModel argumentViewModel, string argumentSeparator, ChartArgumentPartOrder argumentPartOrder) {
 			this.listSource = listSource;
+			this.argumentSeparator = argumentSeparator;
+			this.argumentPartOrder = argumentPartOrder;
 
 			DataColumnInfoCollection columns = listSource.Columns;
 			foreach (ChartArgumentComponentViewModel component in argumentViewModel.Components)
@@ -48,11 +69,15 @@
 			for (int i = 0; i < argumentColumnsCount; i++)
 				values[i] = listSource.GetRowValue(rowIndex, argumentColumns[i]);
 			string[] strValues = formatter.Format(values);
-			// Formatted parts are joined with newlines in reverse order, so components Year and
-			// Month give "Month\nYear".
+			// By default formatted parts are joined with newlines in reverse order, so components
+			// Year and Month give "Month\nYear". With AsDeclared they give "Year\nMonth".
 			string result = strValues[0];
-			for(int i = 1;i<argumentColumnsCount;i++)
-				result = strValues[i] + "\n" + result;
+			for(int i = 1;i<argumentColumnsCount;i++) {
+				if (argumentPartOrder == ChartArgumentPartOrder.AsDeclared)
+					result = result + argumentSeparator + strValues[i];
+				else
+					result = strValues[i] + argumentSeparator + result;
+			}
 			return result;
 		}
 	}
